The bindable members in DataReback and StatusInfo are wordier than what they do. IsChecked and CanReback each spell out the same store-and-notify steps, ShowContent works out the one-based machine number in two branches and carries a placeholder string to a single return, and StatusInfo keeps hand-written backing fields, including a stored status that serves no purpose. Please simplify this so each rule is stated once and is harder to get wrong later. Behaviour must not change: same public members, same displayed texts, and a change notification on every assignment, even of an equal value.

The two flags are the clearest duplication. IsChecked stores the value and then calls OnPropertyChanged with "IsChecked"; CanReback stores the value and calls OnPropertyChanged with "CanReback". The only differences are the field and the name. The comment on IsChecked even has to say that CanReback behaves the same way, which is a sign that one rule lives in two places and is held together by a remark.

I want one private helper that takes the field by reference, the new value and the property name, assigns, and notifies. Each setter then becomes a single call, and the comment about always notifying moves to the helper, where it covers both flags without a cross-reference. The properties keep their names, types and public setters, so the window code that sets CanReback to false and reads IsChecked compiles and behaves as it does now.

The tempting extra step is to return early in the helper when the value is equal. I leave that out on purpose. Today, assigning true to IsChecked when it is already true still raises the notification, and a binding or handler may probably depend on that to refresh. With the helper, the same assignment stores true again and raises "IsChecked" once, exactly as before. Suppressing equal values would be a behaviour change, and it has no place in a tidy-up.

The property names stay as string literals, passed through the helper unchanged. I could derive them from the calling member or from an operator, but that depends on the framework and language version the project targets, and I would have to check that first. The literals already work with OnPropertyChanged as it is called here, so the safer choice is to keep the call in the same form and only centralise it.

ShowContent has a different kind of repetition. It starts with an empty string, overwrites it in one of two branches and returns it at the end, so the initial value is never what a reader gets. Both branches also compute MachineID plus one, and both comments explain the one-based number. I prefer computing the machine number once at the top, returning directly when there is no address, and letting the addressed case follow as the plain last statement.

Two inputs show that nothing moves. With IPAddress null and MachineID 0, the present lines format text 666 with the number 1; the new lines set the machine number to 1 and format text 666 with it. With a non-empty address and MachineID 2, the present lines format text 358 with the address and then 3, and the new lines pass the same two arguments in the same order. An empty address still counts as missing, because the IsNullOrEmpty test is untouched.

I could shrink ShowContent further by choosing the text index with a conditional and always passing both arguments. That would be wrong for text 666, whose first placeholder receives the machine number today; it would receive the address instead unless the translated strings were rewritten. The two format calls really do differ in their argument lists, so they stay separate, and only the arithmetic and the carrier variable go away.

In StatusInfo, ChannelName and ForeGround are plain getters over private fields that the constructor fills. Auto-properties with private setters say the same in one line each. The field m_ChannelStatus is private and is written in the constructor, while the brush is computed from the status parameter, not from the field. It therefore adds nothing, and dropping it is safe: if anything in the class did read it, the build would fail at once.

The private setters deserve a moment's thought, because the class is bound in WPF. Outside code still cannot assign either property, and one-way bindings read them through the same public getters. Within the class, the constructor is where they are set. The constructor comment currently argues from the status having no setter, which stops making sense once the status is no longer stored, so it should rest on the private setter instead. Using Brush without its namespace prefix names the same type, since the System.Windows.Media namespace is already imported.

A test should pin down the parts a later cleanup might break. Subscribe to the change notification, assign true to IsChecked twice and expect two events named "IsChecked"; do the same for CanReback with false and its own name. Check ShowContent for a null address, an empty address and a real one, comparing against the formatted texts 666 and 358 with the machine number one above MachineID. Finally, construct a StatusInfo and check that ChannelName returns the given name and that ForeGround is the same brush on repeated reads.

@@ -50,12 +50,9 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            // Raises the notification on every assignment, even when the value is unchanged;
-            // CanReback below behaves the same way.
             set
             {
-                this._isChecked = value;
-                this.OnPropertyChanged("IsChecked");
+                SetFlag(ref this._isChecked, value, "IsChecked");
             }
         }
 
@@ -68,9 +65,18 @@
             get { return _CanReback; }
             set 
             { 
-                this._CanReback=value;
-                this.OnPropertyChanged("CanReback");
-            }
+                SetFlag(ref this._CanReback, value, "CanReback");
+            }
+        }
+
+        /// <summary>
+        /// 设置标志并发出变更通知
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            // Raises the notification on every assignment, even when the value is unchanged.
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -80,21 +86,15 @@
         {
             get
             {
-                string show = "";
+                // MachineID is shown one-based, so a MachineID of 0 appears as 1.
+                int machineNumber = this.MachineID + 1;
                 if (string.IsNullOrEmpty(IPAddress))
                 {
-                    // Without an IP address only the machine number is formatted, taken from a
-                    // MultiLanguage format string chosen by index; MachineID is shown one-based,
-                    // so a MachineID of 0 appears as 1.
-                    show = string.Format(ObdeVio.MultiLanguage.GetText(666), this.MachineID + 1);
+                    // Without an IP address only the machine number is formatted.
+                    return string.Format(ObdeVio.MultiLanguage.GetText(666), machineNumber);
                 }
-                else
-                {
-                    // With an address the format gets the address first and the one-based machine
-                    // number second, so MachineID 2 fills the second placeholder with 3.
-                    show = string.Format(ObdeVio.MultiLanguage.GetText(358), IPAddress, this.MachineID + 1);
-                }
-                return show;
+                // With an address the format gets the address first and the machine number second.
+                return string.Format(ObdeVio.MultiLanguage.GetText(358), IPAddress, machineNumber);
             }
         }
 
@@ -171,36 +171,22 @@
     /// </summary>
     public class StatusInfo
     {
-        private string _ChannelName;
-        private int m_ChannelStatus;
-
-        public string ChannelName
-        {
-            get
-            {
-                return _ChannelName;
-            }
-        }
-
-        private System.Windows.Media.Brush _ForeGround;
+        public string ChannelName { get; private set; }
+
         /// <summary>
         ///  状态颜色
         /// </summary>
-        public System.Windows.Media.Brush ForeGround
-        {
-            get { return _ForeGround; }
-        }
+        public Brush ForeGround { get; private set; }
 
         /// <summary>
         /// 状态
         /// </summary>
         public StatusInfo(string channelName, int status)
         {
-            this._ChannelName = channelName;
-            this.m_ChannelStatus = status;
-            // The brush is computed once here; the status has no setter, so ForeGround stays fixed
+            this.ChannelName = channelName;
+            // The brush is computed once here and the setter is private, so ForeGround stays fixed
             // for the object's life.
-            this._ForeGround = GetForeGround(status);
+            this.ForeGround = GetForeGround(status);
         }
 
         /// <summary>
